The view edit panel lets its owner disable the alignment, scale and fit buttons, but offers no way to disable delete or copy. It also never says when button state changes, so anything else presenting the same actions can only read the state once and may go stale. The owner should be able to switch every button, singly or as a set, and be told when enabled state or the alignment check it sets really changes. A set applied in one go, or the whole panel being disabled, should produce one notification. Existing properties and click events must keep working.

The comment at the top of the file sums up the present design: five buttons, each click re-raised as a panel event, and properties that toggle the enabled state of alignment, scale and fit plus the checked state of alignment. Two things are absent from that list. Delete and copy have no enabled property, and no event concerns state; the five declared events, ending with ViewCopyClick, are all clicks.

The missing notification matters because this panel is not the only place where these actions appear. ViewportResizeContextPanel builds its own buttons and passes edit.EnabledViewAlignment, edit.EnabledViewScale and edit.EnabledViewFit as arguments while doing so. That is a reading taken at one moment. If ViewportResize later switches those three properties, the context panel has nothing to listen to, and its copy probably stays as it was until it is built again.

I want the change to stay inside this control. It owns the buttons, so it is the right place both to expose the two missing switches and to announce changes. Making the context panel follow the new event is a natural next step, but it belongs to that other class, and nothing here depends on it.

For delete and copy I follow the existing pattern: EnabledViewDelete and EnabledViewCopy read and write the Enabled value of their button. The owner also needs a way to say everything at once, since ViewportResize already sets alignment, scale and fit together. A flags enum nested in the panel, ViewCommands, with a property EnabledViewCommands of that type, covers this. I nest the enum because it only has meaning for these five buttons, and that way it cannot clash with a type elsewhere in the namespace.

The announcement itself is one event, ViewStateChanged, with the panel as sender and empty arguments. I considered one event per button, matching the click events, but a listener that mirrors the panel wants to refresh as a whole, and five subscriptions would only make it harder to do so. The listener reads the current values from the properties, so the arguments need not carry them.

The next question is where to detect a change. Raising the event from each property setter looks simplest, but it misses a button whose effective state changes because the panel or one of its containers is disabled. Windows Forms raises EnabledChanged on a child control in that case as well, so I subscribe to that event on all five buttons in the constructor. I do it there rather than in InitializeComponent because that method is designer territory.

EnabledChanged alone is a little too eager, though. In Windows Forms, setting Enabled to true on a button inside a disabled panel can raise it although the value read back is still false. So I keep the last reported set and the last reported check value, and the event fires only if a fresh reading differs from them. This makes one sentence of the header false, the one saying no state is stored, and I rewrite it to say what is kept and why.

The alignment check is different. I know of no change event on FlatButton that I could rely on here, so the CheckViewAlignment setter asks for a comparison right after it assigns Checked. The consequence is that a check mark altered on the button by any other route is not announced at that moment; it is noticed at the next comparison. The getter comment says that setting the property only changes the look of the button, which would no longer be the whole truth, so it has to mention ViewStateChanged. Setting the check still does not raise ViewAlignmentClick.

To treat several changes as one step I use a small depth counter. While it is above zero, comparisons return at once; when it drops back to zero, a single comparison decides. The EnabledViewCommands setter raises the counter around its five assignments, and an override of OnEnabledChanged does the same around the base call, because that base call is what passes the change on to the child buttons. Both lower it in a finally block, so a failing handler cannot leave the panel silent for good.

Take a panel with all five buttons enabled and the check off, whose owner wants only delete and copy left. Today there is no such single request: the owner clears alignment, scale and fit one after another, and nobody is told. Under the new code those same three assignments still work and produce three notifications, with EnabledViewCommands reading 30, then 28, then 24. Assigning ViewCommands.Delete | ViewCommands.Copy instead goes straight from 31 to 24 with one notification, and assigning the same value again produces none.

The second example is disabling the panel itself from that fully enabled start. The buttons then report themselves as disabled, so EnabledViewCommands reads None, and the listener hears about it once rather than five times. Enabling the panel again brings back 31, again with one notification. I say in the property comment that it reads None in that situation, because someone who assigns a set while the panel is disabled will not read it back until the panel is enabled.

Re-entrancy deserves some thought, since a listener may well change a property in response. The reported values are stored before the event is raised, so a nested change is compared against the state just announced and gets its own notification. A listener that sets what is already there causes nothing, which means a handler that settles on a state cannot loop. Bits outside the five defined ones are simply ignored by the setter.

For existing code the effect is limited. The existing properties keep their names and types, the click events and their raising methods are not altered, and a caller that never subscribes to ViewStateChanged gets the same results as before. The starting state is recorded in the constructor before the buttons are watched, so building a panel does not count as a change. The only new cost is a comparison of six booleans whenever a state is touched.

A test should pin down that each of the five enabled properties raises ViewStateChanged once when it really changes and not when assigned its current value, that EnabledViewCommands does so once for any number of differing buttons, and that toggling the panel's own Enabled gives one notification each way. It should also check that CheckViewAlignment notifies without raising ViewAlignmentClick. One assumption still has to be checked against FlatButton: that its Enabled is the ordinary control property, so that EnabledChanged follows it.

@@ -2,8 +2,10 @@
  * A user control of five buttons for view alignment, scale, fit, delete and copy.
  * InitializeComponent hooks each button's ButtonClick to a private handler, and that handler
  * re-raises a matching panel event with the panel as sender. Properties let the owner toggle the
- * enabled state of the alignment, scale and fit buttons and the checked state of the alignment
- * button. No state of its own is stored, since every property reads or writes a button directly.
+ * enabled state of every button, singly or as a set, and the checked state of the alignment
+ * button. Every property reads or writes a button directly. The only state kept here is the last
+ * reported enabled and checked state, which is compared with the buttons so that
+ * ViewStateChanged fires only when something really differs.
  */
 using System;
 using Mng = System.Collections.Generic;
@@ -22,7 +24,7 @@
 	public sealed class ViewportResizeEditPanel : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Each event fires once per ButtonClick of its button; the EventArgs come from the button
+		/// Each click event fires once per ButtonClick of its button; the EventArgs come from the button
 		/// and the sender is this panel.
 		/// </summary>
 		public event EventHandler ViewAlignmentClick;
@@ -31,6 +33,12 @@
 		public event EventHandler ViewDeleteClick;
 		public event EventHandler ViewCopyClick;
 
+		/// <summary>
+		/// Fires after the enabled state of any button or the alignment check has changed. Changes
+		/// made as one step are reported once; the sender is this panel.
+		/// </summary>
+		public event EventHandler ViewStateChanged;
+
 		private ValleLia.Forms.Controls.FlatButton flatButtonAlignment;
 		private ValleLia.Forms.Controls.FlatButton flatButtonScale;
 		private ValleLia.Forms.Controls.FlatButton flatButtonFit;
@@ -42,6 +50,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The button states as of the last report, used to tell whether ViewStateChanged has to
+		/// fire.
+		/// </summary>
+		private ViewCommands reportedCommands = ViewCommands.None;
+		private bool reportedAlignmentCheck = false;
+
+		/// <summary>
+		/// Greater than zero while several buttons change as one step; reports wait until it is
+		/// back to zero.
+		/// </summary>
+		private int stateUpdateDepth = 0;
+
 
 		/// <summary>
 		/// 新しいインスタンスを構築します。
@@ -54,6 +75,16 @@
 			// Called after InitializeComponent so the buttons it works on are already built.
 			DpiHelper.SetupDefaultFont(this);
 			this.Text = "ビューの編集";
+
+			// The starting state is recorded before the buttons are watched, so only later changes
+			// are reported.
+			this.reportedCommands = this.EnabledViewCommands;
+			this.reportedAlignmentCheck = this.CheckViewAlignment;
+			this.flatButtonAlignment.EnabledChanged += new System.EventHandler(this.FlatButton_EnabledChanged);
+			this.flatButtonScale.EnabledChanged += new System.EventHandler(this.FlatButton_EnabledChanged);
+			this.flatButtonFit.EnabledChanged += new System.EventHandler(this.FlatButton_EnabledChanged);
+			this.flatButtonDelete.EnabledChanged += new System.EventHandler(this.FlatButton_EnabledChanged);
+			this.flatButtonCopy.EnabledChanged += new System.EventHandler(this.FlatButton_EnabledChanged);
 		}
 
 		/// <summary> 
@@ -139,6 +170,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// パネルの各ボタンが表す操作です。
+		/// </summary>
+		[Flags]
+		public enum ViewCommands
+		{
+			None = 0,
+			Alignment = 1,
+			Scale = 2,
+			Fit = 4,
+			Delete = 8,
+			Copy = 16
+		}
+
 		#region プロパティ
 
 		/// <summary>
@@ -193,20 +238,90 @@
 
 
 		/// <summary>
+		/// ビュー削除が有効かどうかを取得するか、設定を行います。
+		/// </summary>
+		public bool EnabledViewDelete
+		{
+			get
+			{
+				return this.flatButtonDelete.Enabled;
+			}
+			
+			set
+			{
+				this.flatButtonDelete.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// ビュー複写が有効かどうかを取得するか、設定を行います。
+		/// </summary>
+		public bool EnabledViewCopy
+		{
+			get
+			{
+				return this.flatButtonCopy.Enabled;
+			}
+			
+			set
+			{
+				this.flatButtonCopy.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// 有効な操作をまとめて取得するか、設定を行います。
+		/// </summary>
+		public ViewCommands EnabledViewCommands
+		{
+			get
+			{
+				// The buttons report their effective state, so this is None while the panel itself
+				// is disabled.
+				return (this.EnabledViewAlignment ? ViewCommands.Alignment : ViewCommands.None)
+					| (this.EnabledViewScale ? ViewCommands.Scale : ViewCommands.None)
+					| (this.EnabledViewFit ? ViewCommands.Fit : ViewCommands.None)
+					| (this.EnabledViewDelete ? ViewCommands.Delete : ViewCommands.None)
+					| (this.EnabledViewCopy ? ViewCommands.Copy : ViewCommands.None);
+			}
+			
+			set
+			{
+				// The five assignments count as one step, so ViewStateChanged never fires for a
+				// half applied set.
+				this.stateUpdateDepth++;
+				try
+				{
+					this.EnabledViewAlignment = (value & ViewCommands.Alignment) != ViewCommands.None;
+					this.EnabledViewScale = (value & ViewCommands.Scale) != ViewCommands.None;
+					this.EnabledViewFit = (value & ViewCommands.Fit) != ViewCommands.None;
+					this.EnabledViewDelete = (value & ViewCommands.Delete) != ViewCommands.None;
+					this.EnabledViewCopy = (value & ViewCommands.Copy) != ViewCommands.None;
+				}
+				finally
+				{
+					this.stateUpdateDepth--;
+					ReportStateChange();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 表示位置の整列チェック状態を取得するか、設定を行います。
 		/// </summary>
 		public bool CheckViewAlignment
 		{
 			get
 			{
-				// Setting this only changes how the button looks and does not raise
-				// ViewAlignmentClick.
+				// Setting this changes how the button looks and raises ViewStateChanged when the
+				// value differs, but it does not raise ViewAlignmentClick.
 				return this.flatButtonAlignment.Checked;
 			}
 			
 			set
 			{
 				this.flatButtonAlignment.Checked = value;
+				ReportStateChange();
 			}
 		}
 		#endregion
@@ -258,6 +373,15 @@
 				handler(value0, value1);
 			}
 		}
+
+		private void raise_ViewStateChanged(object value0, System.EventArgs value1)
+		{
+			EventHandler handler = this.ViewStateChanged;
+			if (handler != null)
+			{
+				handler(value0, value1);
+			}
+		}
 		#endregion
 
 		#region イベント
@@ -302,6 +426,56 @@
 		}
 		#endregion
 
+		#region 操作状態の変化を処理
+		private void FlatButton_EnabledChanged(object sender, System.EventArgs e)
+		{
+			ReportStateChange();
+		}
+
+		/// <summary>
+		/// パネル自体の有効状態の変化を、まとめて一度だけ通知します。
+		/// </summary>
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			// The base call passes the change on to every button, which would otherwise be
+			// reported button by button.
+			this.stateUpdateDepth++;
+			try
+			{
+				base.OnEnabledChanged(e);
+			}
+			finally
+			{
+				this.stateUpdateDepth--;
+				ReportStateChange();
+			}
+		}
+
+		/// <summary>
+		/// 前回の通知から状態が変わっている場合に ViewStateChanged を発生させます。
+		/// </summary>
+		private void ReportStateChange()
+		{
+			if (this.stateUpdateDepth > 0)
+			{
+				return;
+			}
+
+			ViewCommands commands = this.EnabledViewCommands;
+			bool alignmentCheck = this.CheckViewAlignment;
+			if (commands == this.reportedCommands && alignmentCheck == this.reportedAlignmentCheck)
+			{
+				return;
+			}
+
+			// Stored before raising, so a subscriber that changes a button again is compared with
+			// the state it has just been told about.
+			this.reportedCommands = commands;
+			this.reportedAlignmentCheck = alignmentCheck;
+			raise_ViewStateChanged(this, EventArgs.Empty);
+		}
+		#endregion
+
 		#endregion
 	}
 }
